A thrown stone stays dangerous for as long as it moves fast enough, so in one flight it can damage any number of destructibles. It can also hit the same one again and again, for example when it rattles between a crate and a wall. Designers want two per-stone settings in the inspector. One caps how many destructibles a single flight may damage. The other stops a flight from damaging the same destructible twice. With both left at their defaults, stones should behave exactly as they do today. Tests should be able to read how many hits the current flight has dealt.

Today the stone's danger is tied to its speed alone. Update starts InMotionRoutine when the stone is visible and the body's squared speed exceeds velocityDamageLimit. The routine sets inMotion to true, samples the velocity every 0.01 seconds and keeps the direction marker placed ahead of the stone. It clears inMotion only once the squared speed drops to the limit or below. While inMotion is true, OnCollisionEnter2D damages any destructible whose contact lies within damageAngle of the sampled travel direction.

The only limit on damage is the break after DealDamage, and it works per collision, not per flight. Nothing remembers what the stone has already hit, so every new OnCollisionEnter2D during the same flight can damage again.

Here is an example with the default limit of 15. The stone leaves the player at velocity (5, 0), a squared speed of 25. It strikes a crate ahead of it and rebounds at (-4, 0), a squared speed of 16. That is still above 15, so inMotion stays true and the routine keeps running. If a second destructible sits behind the stone, the rebound damages it as well. If the crate is pinned against a wall, the stone can bounce back into it and damage it a second time. There is no setting that turns a stone into a one-shot projectile or keeps it from farming a single target.

I want two public fields, so they show up in the inspector next to velocityDamageLimit and damageAngle. maxHitsPerFlight is an int where 0 means no limit. hitEachTargetOnce is a bool that defaults to false. With these defaults the new checks always pass, so stones already placed in scenes keep their current behaviour. The one existing use, a test that builds a "Stone" part of type StoneCollision, sets neither field and so keeps the old behaviour.

A flight needs a clear start, and the routine already provides one. The point where it sets inMotion to true is the moment a flight begins. I reset the hit count and the set of damaged destructibles there, through a small ResetFlight helper. I do not reset when the routine ends. That way the count is still readable after the stone has slowed down, which is what a test wants to check. The public HitsThisFlight property returns the count of the current or most recent flight.

OnDisable already clears inMotion so that a later Update can start a fresh routine. I also call ResetFlight there, so a stone that is disabled and re-enabled does not carry an old record. I extend that method's comment to say it now clears the hit record as well.

The check itself sits in the innermost branch of OnCollisionEnter2D, where a destructible has been found within the angle. I considered gating the whole handler on the outer inMotion check. That would also silence the collision sound once the stone is spent, which is a change nobody asked for. The SoundManager call stays where it is and still fires for every contact within the angle up to the break, as it does now.

When a destructible is found, CanDamage decides whether to call DealDamage, and RecordHit books the hit. Either way the loop breaks. All contacts of one Collision2D belong to the same pair of colliders, so if this destructible is refused, the remaining contacts would only be refused too. Breaking also keeps the existing rule that one collision does at most one thing. I rewrite the comment above the break to say this, because "damages once" alone would no longer describe the refused case.

CanDamage refuses a hit in two cases. The first is when maxHitsPerFlight is positive and the count has reached it. The second is when hitEachTargetOnce is set and the destructible is already in the set. I use a HashSet of Destructible, which needs System.Collections.Generic. I add that import beside the existing System.Collections. The set compares component references. A destructible destroyed mid-flight stays in it harmlessly until the next reset. Negative values of maxHitsPerFlight fall under the same "greater than zero" test as 0, so they also mean unlimited. The field's documentation says so.

The direction marker tells the player the stone is dangerous. Once a capped flight has used up its hits, leaving the marker on would be misleading. So RecordHit deactivates it when the cap is reached. The routine only moves the marker while looping and never reactivates it mid-flight, so it stays hidden. The routine's end then sets it inactive again as it always has, which does no harm. The next flight reactivates it at its start as before. The sound is not touched, because it reflects motion rather than danger.

Back to the example, with maxHitsPerFlight set to 1. The first collision with the crate passes CanDamage, deals damage, raises HitsThisFlight to 1 and hides the marker. On the rebound at (-4, 0) the stone is still in motion and the contact is within the angle, so the sound plays. CanDamage then refuses, and the second destructible takes no damage. With maxHitsPerFlight at 0 and hitEachTargetOnce true, the rebound into a different destructible is damaged and the count becomes 2. A second strike on the pinned crate is refused, and the count stays at 2.

DealDamage comes from the Attack base class and is called exactly as before, with the destructible and the contact point. Its arguments are unchanged. The crediting of hits to the Player found in Start is untouched.

The file's header comment currently ends by saying a destructible is damaged "once per collision". I extend it to mention the optional per-flight limits, so the overview stays accurate.

A test should pin down several cases. With defaults, two separate collisions during one flight both damage and HitsThisFlight reads 2. With maxHitsPerFlight at 1, the second collision is refused and the count stays at 1. With hitEachTargetOnce, colliding twice with the same destructible damages it once, while a different destructible is still damaged. Starting a new flight resets the count to 0 before any hit.

@@ -3,11 +3,13 @@
  * squared speed exceeds velocityDamageLimit, a coroutine plays a sound, shows a direction marker
  * and samples the velocity until the stone slows. A collision during that motion damages a
  * destructible only at contacts within damageAngle of the sampled travel direction, once per
- * collision.
+ * collision. A flight can optionally be limited to maxHitsPerFlight damaged destructibles and,
+ * with hitEachTargetOnce, to damaging each destructible at most once.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SolveTec
 {
@@ -27,6 +29,25 @@
         /// </summary>
         public float velocityDamageLimit = 15;
         public float damageAngle = 45;
+        /// <summary>
+        /// How many destructibles one flight may damage. 0 or less means no limit.
+        /// </summary>
+        public int maxHitsPerFlight = 0;
+        /// <summary>
+        /// When set, a destructible already damaged during the current flight is not damaged again.
+        /// </summary>
+        public bool hitEachTargetOnce = false;
+
+        private int hitsThisFlight = 0;
+        private readonly HashSet<Destructible> damagedThisFlight = new HashSet<Destructible>();
+
+        /// <summary>
+        /// Number of destructibles damaged since the current or most recent flight began.
+        /// </summary>
+        public int HitsThisFlight
+        {
+            get { return hitsThisFlight; }
+        }
 
         void OnBecameVisible()
         {
@@ -39,11 +60,13 @@
         }
 
         /// <summary>
-        /// Clears the flag so that a later Update can start the routine again if it was stopped.
+        /// Clears the flag so that a later Update can start the routine again if it was stopped,
+        /// and forgets the hits of the interrupted flight.
         /// </summary>
         void OnDisable()
         {
             inMotion = false;
+            ResetFlight();
         }
 
         void Update()
@@ -76,6 +99,8 @@
         {
             source.Play();
             inMotion = true;
+            // A new flight starts with no hits; the record is kept after the flight ends.
+            ResetFlight();
             damageDirectionEffect.gameObject.SetActive(true);
             while(cRigidBody2D.velocity.sqrMagnitude > velocityDamageLimit)
             {
@@ -115,8 +140,14 @@
                         Destructible destructible = contact.collider.gameObject.GetComponentInParent<Destructible>();
                         if (destructible != null)
                         {
-                            DealDamage(destructible, contact.point);
-                            // One collision damages once, however many contacts it has.
+                            // One collision damages at most once, however many contacts it has.
+                            // A destructible this flight may no longer damage ends the loop too,
+                            // since the remaining contacts belong to the same collision.
+                            if (CanDamage(destructible))
+                            {
+                                DealDamage(destructible, contact.point);
+                                RecordHit(destructible);
+                            }
                             break;
                         }
                     }
@@ -128,6 +159,44 @@
             }
         }
 
+        bool FlightSpent()
+        {
+            return maxHitsPerFlight > 0 && hitsThisFlight >= maxHitsPerFlight;
+        }
+
+        /// <summary>
+        /// Whether the current flight may still damage the given destructible.
+        /// </summary>
+        bool CanDamage(Destructible destructible)
+        {
+            if (FlightSpent())
+            {
+                return false;
+            }
+            if (hitEachTargetOnce && damagedThisFlight.Contains(destructible))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        void RecordHit(Destructible destructible)
+        {
+            hitsThisFlight++;
+            damagedThisFlight.Add(destructible);
+            // A spent stone no longer harms anything, so the marker stops advertising it.
+            if (FlightSpent())
+            {
+                damageDirectionEffect.gameObject.SetActive(false);
+            }
+        }
+
+        void ResetFlight()
+        {
+            hitsThisFlight = 0;
+            damagedThisFlight.Clear();
+        }
+
         public static float AngleInRad(Vector3 vec1)
         {
             return Mathf.Atan2(vec1.y, vec1.x);
